Opening a client modally gives the caller no way to say which window the dialog belongs to. The window that happens to be active becomes the owner, so a dialog can end up behind or centred on the wrong window. A background thread that opens a form never shown before also gets the dialog on that background thread, because the form has no window yet to lead back to the UI thread. Let callers optionally name an owner window, and use the owner's thread in that case. Calls without an owner must behave as they do now.

OpenModal takes only the client. If the client is a Form, it checks C2.InvokeRequired, repeats itself through Invoke when that is true, and otherwise calls C2.ShowDialog() with no argument. Windows Forms then makes the currently active window the owner. That is fine when the user has just clicked something in the right window, but it is a guess: with several windows open, or with focus elsewhere, the dialog attaches to the wrong one or to none. The caller often knows the right window and has no way to pass it.

The second gap is in the thread check. InvokeRequired compares threads by means of a window handle, and a form that has never been shown normally has none. In that state it returns false on any thread. The present summary promises that a call off the UI thread waits for the form's thread, yet that only holds for a form whose handle already exists. With the client alone there is nothing better to ask. An owner window, however, is normally already on screen, so its handle can lead to the UI thread. That makes the owner useful for more than placement.

I add a second OpenModal that takes an IWin32Window and let the present one pass null to it. An optional parameter on the existing method would keep the source of callers compiling but change the compiled signature, and plugin assemblies built separately would then probably need rebuilding. Several dialogs call OpenModal(this), so the one-argument form has to stay exactly as it is for them. ShowDialog(null) picks the active window just as the parameterless ShowDialog does, so routing through one body costs those callers nothing and keeps the thread logic in one place.

The choice of control goes into a small helper, GetInvokeTarget. It returns the owner only if the form has no handle and the owner is a Control; in all other cases it returns the form. The form has to win once its handle exists, because a window must be shown on the thread that created it. An owner that is merely an IWin32Window has no Invoke, so it can serve as owner but not as a route to a thread. I considered always marshalling through the owner, but that would send a form with a live handle to the wrong thread whenever the two differ.

Take a worker thread that opens a never-shown form, with the main form as the intended owner. Today C2.InvokeRequired is false and C2.ShowDialog() runs on the worker. With the owner given, C2.IsHandleCreated is false, so Target is the main form, its InvokeRequired is true, and Invoke repeats the call on the UI thread. There the target is the main form again, InvokeRequired is false, and C2.ShowDialog(Owner) runs. Now take OpenModal(this) on the UI thread: Owner is null, Target is the form itself, InvokeRequired is false, and the dialog opens as it does today.

Some cases stay limited. If neither window has a handle, InvokeRequired is false and the dialog opens on the calling thread, as now. If the form already has a handle on a different thread from the owner, the form's thread is used and the owner is still handed to ShowDialog; mixing threads like that is the caller's responsibility. A client that is not a Form still gives None, whether or not an owner is passed. The Invoker delegate has to gain the owner parameter, since otherwise the repeated call would lose it, and its comment has to say which OpenModal it matches.

A test should pin down that a form without a handle, opened from a worker with an owner on a UI thread, raises Shown on the UI thread and has that owner set. A second should open the same form again after closing, when its handle is probably gone, and expect the same thread. A third should cover the one-argument call on the UI thread, and a last one a non-Form client with an owner, which must give None.

@@ -6,8 +6,8 @@
     
     
     /// <summary>
-    /// Maps the modal open call onto ShowDialog for clients that are Forms, and the Forms dialog
-    /// result onto the plugin dialog result.
+    /// Maps the modal open call, with or without an owner window, onto ShowDialog for clients that
+    /// are Forms, and the Forms dialog result onto the plugin dialog result.
     /// </summary>
     public abstract class ModalDialogUIHandling {
         
@@ -20,20 +20,42 @@
         }
         
         /// <summary>
-        /// Shows the client modally and returns once it is closed. A call off the UI thread waits
-        /// for the same method on the form's thread. Clients that are not a Form are left
-        /// untouched and give None.
+        /// Shows the client modally without a given owner, so that the active window becomes the
+        /// owner. Otherwise the same as the overload that takes an owner.
         /// </summary>
         public static KitDialogResult OpenModal(IModalDialogUIHandling Client) {
+            return OpenModal(Client, null);
+        }
+        
+        /// <summary>
+        /// Shows the client modally on top of Owner and returns once it is closed. If the control
+        /// from GetInvokeTarget belongs to another thread, the call waits for the same method on
+        /// that thread. Clients that are not a Form are left untouched and give None.
+        /// </summary>
+        public static KitDialogResult OpenModal(IModalDialogUIHandling Client, IWin32Window Owner) {
             Form C2 = Client as Form;
             if ((C2 != null)) {
-                if (C2.InvokeRequired) {
-                    return ((KitDialogResult)(C2.Invoke(new ModalDialogUIHandling.Invoker(OpenModal), new object[] {
-                                Client})));
+                Control Target = GetInvokeTarget(C2, Owner);
+                if (Target.InvokeRequired) {
+                    return ((KitDialogResult)(Target.Invoke(new ModalDialogUIHandling.Invoker(OpenModal), new object[] {
+                                Client,
+                                Owner})));
                 }
-                return ConvertDialogResult(C2.ShowDialog());
+                return ConvertDialogResult(C2.ShowDialog(Owner));
             }
             return KitDialogResult.None;
+        }
+        
+        /// <summary>
+        /// Picks the control whose thread shows the dialog. A form without a handle cannot tell
+        /// its thread, so the owner is asked instead if it is a Control.
+        /// </summary>
+        private static Control GetInvokeTarget(Form Dialog, IWin32Window Owner) {
+            Control OwnerControl = Owner as Control;
+            if (((OwnerControl != null) && !Dialog.IsHandleCreated)) {
+                return OwnerControl;
+            }
+            return Dialog;
         }
         
         public static KitDialogResult ConvertDialogResult(DialogResult Result) {
@@ -57,8 +79,8 @@
         }
         
         /// <summary>
-        /// Matches the signature of OpenModal so that it can call itself through Invoke.
+        /// Matches the OpenModal that takes an owner so that it can call itself through Invoke.
         /// </summary>
-        private delegate KitDialogResult Invoker(IModalDialogUIHandling Client);
+        private delegate KitDialogResult Invoker(IModalDialogUIHandling Client, IWin32Window Owner);
     }
 }
